When nothing is selected, the combo box gives the user no sign of what it is for. Before the first selection its selected area stays blank, and when a selection is cleared the previous item's view stays in place with an empty binding. We want an optional hint text shown there while there is no selection, in a colour that can be chosen. Layouts should be able to set both through the platform's standard hint attributes, and code should be able to change the text at runtime. Combo boxes that set no hint must look and behave as they do today.

The selected area of this control is filled from one place, CreateSelectedViewIfNeeded. It refreshes the click subscription on Content and then returns at once when SelectedItem is null. Everything that puts something on screen comes after that return, so a null selection never produces any visible content of its own.

That has two visible consequences. On a fresh combo box with no selection, the container gets nothing from this method and the user sees an empty strip they can tap. When a selection is cleared, the comment in the SelectedItem setter describes the result plainly: going from item A to null leaves A's view in place with an empty binding. Depending on how that row template is laid out, this probably means blank labels or leftover static decoration.

The callers I know of are the add-funds, remove-funds and start-copying screens, which use this control as an account selector and assign an ItemTemplateSelector. An account selector with nothing chosen is exactly where a short prompt such as "Select account" helps. They assign no hint in code, so as long as their layouts set none either, nothing should change for them.

The natural place for the new behaviour is the early return. Instead of simply leaving when SelectedItem is null, the method first calls UpdateHintView and then returns. The click resubscription above it is untouched, so the popup still opens with no selection. The path for a real item is also untouched: it still inflates a view and swaps it in as the container's only child, and that swap pushes out a hint that was there before.

I considered asking the adapter for a special row for null, since it already builds selected views. That would push a notion of "no item" into the template selectors, and each screen would have to handle it. A plain TextView owned by the control is smaller and works whatever templates are in use.

For configuration I use android:hint and android:textColorHint instead of inventing attributes. New custom attributes would need a declaration in the styleable resource, while the platform ones already exist, mean the right thing and are familiar to anyone writing layouts. They are not part of the ComboBoxWithMultipleLayouts styleable, so they are read in a second pass, ReadHintAttributes, called at the end of ProcessAttributes. That typed array is recycled in a finally block.

One detail matters in that second pass. ObtainStyledAttributes expects the attribute ids in ascending order, and textColorHint has the lower id, so it goes first, at index 0, with hint at index 1. Swapping them could make one of the values silently come back missing, which is why I leave a comment beside the array. The same call also consults the theme, so a theme-wide hint colour is picked up when the layout gives none; if neither has one, the colour is null and the TextView keeps its default.

Code also needs to change the text, for example when a screen words its prompt by context, so there is a public Hint property. Its setter ignores an equal string, logs like its neighbours and calls UpdateHintView directly. I deliberately do not route it through CreateSelectedViewIfNeeded, because that method also subscribes Content.Click and would inflate a fresh selected view when an item is present. Changing a hint should do neither.

UpdateHintView returns immediately while an item is selected, so setting Hint at that moment only stores the text for later. With no selection and a non-empty hint, it creates the TextView on first use, updates its text and, if the view has no parent, empties the container and adds it. With no selection and an empty hint, it only removes the hint view if one was ever made. It never empties the container in that case, and this is what keeps the present behaviour for combo boxes without a hint.

Take Hint "Select account" and SelectedItem null when the control is attached. Under the present lines the method returns early and the area stays blank. Under the new ones the container holds one TextView reading "Select account". Now select A and then clear it: today A's view remains with a null DataContext, whereas with the hint the container is emptied and "Select account" comes back, reusing the same TextView. Without a hint, the same sequence gives the same result as today, A's view with an empty binding.

The setter still clears the old view's DataContext after CreateSelectedViewIfNeeded, and that remains useful when the hint has replaced the view, since a view that is no longer displayed should not stay bound to the old item. One further case is worth settling: if the hint is showing and Hint is then set to an empty string, the hint view goes and the area is blank. I do not bring A's old view back, because an emptied row is the very thing the hint was meant to replace.

For the text itself I set TextView.Hint and leave Text empty, so the platform applies its hint colour and accessibility services can announce it as a hint. The view is single-line with an ellipsis at the end, because a long translation should not make the control taller. It wraps its content and is centred vertically at the start of the container. Its text size comes from the theme, so whether that matches the row templates still has to be checked on the real screens.

The comments have to follow. The setter comment now holds only when no hint is set, so it must say what happens in both cases. The summary on ProcessAttributes needs to mention the second pass, and the header gains a sentence about the hint. A layout that already carries android:hint on this control would start showing it; that is probably rare, but it is worth searching the layouts for.

A test should pin down that a null selection with a hint shows exactly one child carrying that text, that selecting an item replaces it, and that clearing the item brings it back. It should also check that changing Hint while an item is selected leaves the displayed view alone, and that changing it with nothing selected updates the text in place. The most important check is the unhinted one: A followed by null must still leave A's view in the container, and a control that never had a selection must still have an empty one. An inflated layout that sets both attributes would guard the index order.

@@ -4,7 +4,8 @@
  * content is inflated and the popup is built. Item views, row templates and the item list all live
  * in a ComboBoxWithMultipleLayoutsAdapter that feeds the popup. Tapping the content opens the
  * popup; a row tap comes back from the adapter as an index, which becomes SelectedItem, and the
- * selected view is rebuilt for it. Attach and detach pair up the click and adapter subscriptions,
+ * selected view is rebuilt for it. While nothing is selected, an optional hint text can take the
+ * place of that view. Attach and detach pair up the click and adapter subscriptions,
  * and the popup is closed on detach and when the app's foreground state is deactivated.
  */
 using System;
@@ -63,6 +64,18 @@
 
         private GravityFlags _arrowImageViewGravity;
         private float? _dropDownWidth;
+        private string _hint;
+
+        /// <summary>
+        /// Null when neither the layout nor the theme gives a hint color; the hint view then keeps
+        /// its default one.
+        /// </summary>
+        private ColorStateList _hintTextColor;
+
+        /// <summary>
+        /// Created by UpdateHintView the first time a hint has to be shown and reused afterwards.
+        /// </summary>
+        private TextView _hintView;
         private bool _occupyAllWidthSpaceWithSpacer;
         private object _selectedItem;
         private int _selectedTemplateId;
@@ -134,9 +147,10 @@
 
                 _selectedItem = value;
 
-                // When the new value is null nothing is rebuilt, so the previous view stays and
+                // When the new value is null no selected view is built. With a hint set, the hint
+                // takes the place of the previous view. Without one the previous view stays and
                 // only gets a null DataContext below. For example, going from item A to null
-                // leaves A's view in place with an empty binding.
+                // without a hint leaves A's view in place with an empty binding.
                 CreateSelectedViewIfNeeded();
 
                 if (_selectedView != null)
@@ -146,6 +160,29 @@
             }
         }
         
+        /// <summary>
+        /// Text shown in place of the selected view while SelectedItem is null. The initial value
+        /// comes from android:hint. Null or empty means no hint.
+        /// </summary>
+        public string Hint
+        {
+            get => _hint;
+            [UsedImplicitly]
+            set
+            {
+                if (_hint == value)
+                    return;
+
+                InstanceLog($"Set Hint to {value}");
+
+                _hint = value;
+
+                // Only the hint is refreshed here: a selected view does not depend on it, so
+                // there is no reason to inflate that view again.
+                UpdateHintView();
+            }
+        }
+
         public IEnumerable ItemsSource
         {
             get => Adapter.ItemsSource;
@@ -231,7 +268,8 @@
         }
         
         /// <summary>
-        /// Reads all six attributes into fields. Missing ones fall back to template id 0, false
+        /// Reads all six attributes into fields, and then the platform hint attributes through
+        /// ReadHintAttributes. Missing ones among the six fall back to template id 0, false
         /// flags and a null width, and the using block releases the typed array afterwards.
         /// </summary>
         private void ProcessAttributes(Context context, IAttributeSet attrs)
@@ -245,6 +283,34 @@
                 _useFullScreenDialog = styledAttributes.GetBoolean(Resource.Styleable.ComboBoxWithMultipleLayouts_useFullScreenDialog, false);
                 _occupyAllWidthSpaceWithSpacer = styledAttributes.GetBoolean(Resource.Styleable.ComboBoxWithMultipleLayouts_occupyAllWidthSpaceWithSpacer, false);
             }
+
+            ReadHintAttributes(context, attrs);
+        }
+
+        /// <summary>
+        /// Reads android:textColorHint and android:hint, which are platform attributes and not part
+        /// of the control's own styleable. Both fields stay null when nothing provides a value.
+        /// </summary>
+        private void ReadHintAttributes(Context context, IAttributeSet attrs)
+        {
+            // The platform requires the ids in ascending order, and textColorHint has the lower
+            // one. The indexes used below are positions in this array.
+            var hintAttributeIds = new[]
+            {
+                global::Android.Resource.Attribute.TextColorHint,
+                global::Android.Resource.Attribute.Hint
+            };
+
+            var hintAttributes = context.ObtainStyledAttributes(attrs, hintAttributeIds);
+            try
+            {
+                _hintTextColor = hintAttributes.GetColorStateList(0);
+                _hint = hintAttributes.GetString(1);
+            }
+            finally
+            {
+                hintAttributes.Recycle();
+            }
         }
         
         private void ListPopupWindowOnDismiss(object sender, EventArgs e)
@@ -350,13 +416,70 @@
             Content.Click -= OnClick;
             Content.Click += OnClick;
             if (SelectedItem == null)
-                return;
+            {
+                UpdateHintView();
+                return;
+            }
             
             // Each call inflates a new view for the item and swaps it in as the container's only
             // child.
             _selectedView = Adapter.CreateSelectedItemView(SelectedItem, SelectedItemContainer, _selectedTemplateId);
             SelectedItemContainer.RemoveAllViews();
             SelectedItemContainer.AddView(_selectedView.Content);
+        }
+
+        /// <summary>
+        /// Brings the hint in line with the Hint text while nothing is selected. With a selected
+        /// item it does nothing, because the container then belongs to the selected view.
+        /// </summary>
+        private void UpdateHintView()
+        {
+            if (SelectedItem != null)
+                return;
+
+            if (string.IsNullOrEmpty(_hint))
+            {
+                // Only the hint view itself is taken out, so a combo box that never had a hint
+                // keeps whatever its container holds.
+                if (_hintView != null)
+                    SelectedItemContainer.RemoveView(_hintView);
+
+                return;
+            }
+
+            if (_hintView == null)
+                _hintView = CreateHintView();
+
+            _hintView.Hint = _hint;
+
+            // A parent means the hint is on screen already and the new text is enough.
+            if (_hintView.Parent != null)
+                return;
+
+            SelectedItemContainer.RemoveAllViews();
+            SelectedItemContainer.AddView(_hintView);
+        }
+
+        /// <summary>
+        /// The text goes into the Hint of an otherwise empty TextView, so the platform draws it in
+        /// the hint color. A long text is cut with an ellipsis instead of wrapping.
+        /// </summary>
+        private TextView CreateHintView()
+        {
+            var hintView = new TextView(Context)
+            {
+                Ellipsize = global::Android.Text.TextUtils.TruncateAt.End,
+                LayoutParameters = new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.CenterVertical | GravityFlags.Start)
+            };
+            hintView.SetSingleLine(true);
+
+            if (_hintTextColor != null)
+                hintView.SetHintTextColor(_hintTextColor);
+
+            return hintView;
         }
 
         protected override void OnDetachedFromWindow()
